In RebootUnit, the callback that runs after the reboot operations reports the result unchanged from three separate branches, so the rule for which outcomes are final and which lead to a fallback has to be pieced together. State that rule in one place, so a new final case cannot be added to one branch and missed elsewhere. Every outcome must behave exactly as it does today.

AfterRebootOperations answers two questions at once: is this outcome final, and if not, which fallback comes next. The first answer is spread out. A quick reboot calls UnitCompleted(canceled, exception) and returns. Cancellation, InvalidStateException and CmdbOperationException do exactly the same in a second block. A third copy sits in the else of the IsVM test, nested inside the TimeoutException branch. That last one is the easiest to miss, because the branch is introduced as the place where a reset is attempted, yet half of it ends the unit.

I want a single predicate, IsFinalOutcome, that takes the canceled flag and the exception and says whether the result is reported as it stands. The callback then has one exit for final outcomes, and the timeout branch shrinks to the reset alone. I considered folding everything into one long condition inside the callback, but five terms with a negated IsVM at the end would be hard to read and would leave no room for the reasons. A small private method lets each reason keep its comment. I also considered moving the reset into a shared helper, but that would hide the choice of fallback, which is the part the callback should still show.

Order matters in the predicate. Today IsVM is consulted only for a timeout on a reboot that is neither quick nor canceled, and I keep it that way by putting it last, behind the TimeoutException test. The predicate is called inside the callback's existing try, so if IsVM throws, the exception goes where it goes now. A null exception on a normal, uncanceled reboot matches none of the type tests, so the predicate returns false and control falls past the timeout and error checks as before. The name speaks of an outcome and not a failure because a quick reboot that succeeds is final too.

Take a normal reboot that ends with canceled false and a TimeoutException. On a physical machine the present code skips the first two blocks, enters the timeout branch, finds IsVM false and calls UnitCompleted(false, exception). With the predicate, its last line yields true and the single exit makes the same call. On a VM the present code reaches TryReset through the inner if; the predicate yields false, and the timeout branch calls TryReset directly. If the reboot is quick, the same timeout completes the unit at once in both forms, without asking about the machine type.

The constructor signature is untouched, so RebootTarget, which builds the unit from a machine, IsQuick() and itself, needs no change. A test should pin the combinations where the branches meet: a timeout on a VM resets for a normal reboot but not for a quick or canceled one, a timeout on a non-VM completes with that same exception, and InvalidStateException and CmdbOperationException complete without any fallback. A plain operation error must still get past the predicate to the general error check that follows.

@@ -108,15 +108,7 @@
         {
             try
             {
-                if (isQuick)
-                {
-                    UnitCompleted(canceled, exception);
-                    return;
-                }
-
-                // Cancellation, InvalidStateException and CmdbOperationException end the unit as
-                // they are, with no fallback.
-                if (canceled || exception is InvalidStateException || exception is CmdbOperationException)
+                if (IsFinalOutcome(canceled, exception))
                 {
                     UnitCompleted(canceled, exception);
                     return;
@@ -125,16 +117,8 @@
                 // 再起動はできなかったが VM の可能性があるのであれば Reset を試みる
                 if (exception is TimeoutException)
                 {
-                    // A timeout on a VM is retried as a reset; on any other machine the timeout is
-                    // final.
-                    if (IsVM(Machine))
-                    {
-                        TryReset();
-                    }
-                    else
-                    {
-                        UnitCompleted(canceled, exception);
-                    }
+                    // Only a VM gets here; on any other machine the timeout is final.
+                    TryReset();
                     return;
                 }
 
@@ -157,6 +141,27 @@
             {
                 UnitCompleted(false, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of the reboot operations ends the unit as it is, with no
+        /// fallback and no further steps.
+        /// </summary>
+        private bool IsFinalOutcome(bool canceled, Exception exception)
+        {
+            // A quick reboot ends here whether it succeeded or not.
+            if (isQuick || canceled)
+            {
+                return true;
+            }
+
+            if (exception is InvalidStateException || exception is CmdbOperationException)
+            {
+                return true;
+            }
+
+            // A timeout on a VM is retried as a reset; on any other machine it is final.
+            return exception is TimeoutException && !IsVM(Machine);
         }
 
         private void AfterWaitTime(bool canceled)
